Code that wants the humidity channel of a TempRetrieverRH has to know it sits at index 1, after temperature. That position is written down only in a comment. Let other code in the program ask the device for its humidity channel directly, leaving channel order and reading length unchanged.

DefineChannels lets the base define its channels first, then creates a SensirionHumidityChannel, gives it a 0 to 95 sensor range, adds its length to ReadingByteLength and appends it to MeasurementChannels. The only humidity-specific reference to it is a local variable, so once the method returns, the device offers no humidity-specific way back to it. The comment says humidity becomes index 1, which leaves position as the contract: anyone who wants humidity has to repeat that number, and using index 0 instead silently yields temperature.

I want the device to remember the channel when it creates it and expose it through a read-only HumidityChannel property. Searching MeasurementChannels for a SensirionHumidityChannel on each request would also work, but it ties the lookup to a sensor type and repeats work for something this method already holds. Returning index 1 from a property would only move the magic number. I type the property as Channel, as the local already is, and keep it internal to match the class, with a private setter so nobody can point it at a channel outside the list.

After DefineChannels runs on a device whose base adds one temperature channel, humidity today is reachable only as the second entry of MeasurementChannels. With the property, HumidityChannel returns that very object, still with its 0 to 95 range. If temperature and humidity took 2 bytes each, ReadingByteLength would be 4 before and after, because I only store a reference.

Before the channels are defined the property is null, and its summary should say so. If DefineChannels runs again, it refers to the most recently added humidity channel. Device code creates this class and assigns it to a device variable, probably of a more general type, so a caller there would need a cast to reach the property. A test should pin that HumidityChannel is the same reference as the entry at index 1, that it differs from the one at index 0, and that the order of channels is unchanged.

@@ -5,6 +5,18 @@
 {
     internal class TempRetrieverRH : TempRetriever
     {
+        #region Properties (1)
+
+        // Internal Properties (1)
+
+        /// <summary>
+        /// Gets the device's humidity channel.  It is the same object that is held in
+        /// MeasurementChannels, and is null until the channels have been defined.
+        /// </summary>
+        internal Channel HumidityChannel { get; private set; }
+
+        #endregion Properties
+
         #region Methods (3) 
 
         // Protected Methods (3) 
@@ -25,7 +37,8 @@
         protected override void DefineChannels()
         {
             // The base call runs first, so temperature stays at index 0 and humidity becomes index
-            // 1.
+            // 1.  Code that needs humidity should use HumidityChannel instead of relying on the
+            // index.
             base.DefineChannels();
             Channel channel = new SensirionHumidityChannel();
             channel.SetSensorRange(0, 95);
@@ -33,6 +46,9 @@
             // Added to the temperature length, so one reading holds both channels' bytes.
             ReadingByteLength += channel.Length;
             MeasurementChannels.Add(channel);
+
+            // Set last, so the property only ever refers to a channel already in the list.
+            HumidityChannel = channel;
         }
 
         /// <summary>
